A ColumnVector can be narrowed to a list of element positions, but there is no counterpart for leaving a list of positions out. Callers who want to drop a few observations must first build the complementary list themselves, which is easy to get wrong. Let them name the positions to drop and get the remaining elements in their original order, with repeated positions harmless and invalid ones rejected.

The index-based Subset on ColumnVector is a picker: it allocates one result element per entry in indexes and follows the order given. That suits a caller who knows what to keep. Someone who knows what to discard, say two outlying observations, has to turn the question around and list every other position first. For a long vector and a short list of discards, that is a loop and a counter in each caller, and the helper class is the natural home for it.

I want an Exclude overload that takes the same arguments as that Subset, a ColumnVector and an Int32 array, and returns a new ColumnVector. Building the complement and handing it to Subset would work, but it needs an extra index array only to read the elements afterwards. Testing each position with a search through indexes is shorter to write, yet it rescans the list for every element. A bool array of marks is simple, takes one pass over the indexes and one over the vector, and doesn't care how the list is ordered.

The sizing needs care. Subset can use indexes.Length directly because a repeated index there yields a repeated element. For exclusion, x.Length minus indexes.Length is wrong as soon as a position is listed twice, since the result comes out too short for what remains. So I start kept at x.Length and lower it only when a position is marked for the first time. A negative index, or one at or beyond the length, fails on the bool array access with an IndexOutOfRangeException before any result is allocated. I prefer that to ignoring it silently, because a stray position most likely means the caller's list belongs to another vector.

Take a vector holding 10, 20, 30, 40, 50. Today, passing 1 and 3 to Subset gives 20 and 40, and getting the other three means writing out 0, 2, 4 by hand. With the new overload, excluding 1 and 3 gives 10, 30, 50. Excluding 3, 1, 3 gives the same: kept goes from 5 to 4 to 3, and the second 3 changes nothing. An empty list returns a new vector with all five values. Listing every position asks for a ColumnVector of length 0, just as Subset does for an empty list; whether the base matrix accepts zero rows still has to be checked.

Existing calls to Subset keep their meaning, since its body is untouched and the addition has a different name. The header comment says the helpers pick ColumnVector elements from a list, so it should mention leaving them out as well. Tests should pin down the plain case, an unordered list with a repeat, an empty list, and an index equal to the length, which must throw. One more should confirm that the source vector is unchanged afterwards.

@@ -3,7 +3,7 @@
  * its constructors protected, so vectors come from RowVector (one row) or ColumnVector (one
  * column, except when copied from a Matrix, which keeps its shape). Both fill through the linear
  * indexer into compact storage of their own. VectorHelpers slices plain arrays by inclusive index
- * ranges and picks ColumnVector elements from a list of indices.
+ * ranges, and picks or leaves out the ColumnVector elements named by a list of indices.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,34 @@
             return x.Subset(x.Length - count, x.Length - 1);
         }
 
+        // Slice x excluding the elements at the given indexes
+        public static ColumnVector Exclude(this ColumnVector x, Int32[] indexes)
+        {
+            // Indexes may come in any order, and one that repeats is counted only once. An index
+            // outside x throws IndexOutOfRangeException.
+            bool[] excluded = new bool[x.Length];
+            Int32 kept = x.Length;
+            foreach (Int32 c in indexes)
+                if (!excluded[c])
+                {
+                    excluded[c] = true;
+                    kept--;
+                }
+
+            // The remaining elements keep their order: on 5 elements, excluding 3 and 1 keeps
+            // x[0], x[2] and x[4].
+            ColumnVector newX = new ColumnVector(kept);
+            Int32 t = 0;
+            for (Int32 c = 0; c < excluded.Length; c++)
+                if (!excluded[c])
+                {
+                    newX[t] = x[c];
+                    t++;
+                }
+            return newX;
+        }
+
+        // Pick the elements of x at the given indexes
         public static ColumnVector Subset(this ColumnVector x, Int32[] indexes)
         {
             // The result has one element per index, in the order given.
